Leader skills can hit a variable number of times, but a screen wanting to show this has only two raw numbers and must work out the wording itself. Offer a ready display text for the hit count, one number when fixed and a range when it varies, without altering exported data.

The hit count of a leader skill lives in two integers, AttackCount and AttackCountMax. The only place here that interprets them as a pair is GetAttackCountAtRandom, which returns AttackCount when both are equal and otherwise rolls between them with both ends reachable. A screen that wants to tell the player "1 to 3 hits" cannot call that method, since it returns a single roll, so it would have to repeat the equality rule by hand. The confirmation screen already shows Desc and the user info screen shows Name, so a readable hit count belongs next to those.

I put the rule into one small property, HasVariableAttackCount, and let both the roll and the new AttackCountText read it. Having the text compare the two numbers on its own would also work, but then the label and the roll could drift apart if the rule ever changes. Both members are getter-only and carry LitJson.NoExport, as BattleEffect does, because they are derived values and should not turn up as extra keys when a skill is written out as JSON.

With AttackCount 2 and AttackCountMax 2, the roll returns 2 today and still does, and the text is "2". With 1 and 3, the roll still calls Random.Range(1, 4) and gives 1, 2 or 3, while the text reads "1-3". The check in the roll is only the same comparison under a name, so battle code that asks for a random count gets what it gets now.

A maximum below the minimum is not corrected: 3 and 0 would read "3-0". Such a row is probably a master data mistake, and I prefer the label to show it rather than hide it behind a plausible number. Tests should pin the fixed and ranged texts, the roll staying at AttackCount when both numbers match, and the absence of both new names from exported JSON.

@@ -66,7 +66,7 @@
 
         public int GetAttackCountAtRandom()
         {
-            if (AttackCount == AttackCountMax) return AttackCount;
+            if (!HasVariableAttackCount) return AttackCount;
             // Random.Range on ints excludes its upper bound, so the +1 makes AttackCountMax
             // reachable: bounds 1 and 3 give 1, 2 or 3.
             return UnityEngine.Random.Range(AttackCount, AttackCountMax + 1);
@@ -130,6 +130,24 @@
         [LitJson.NoExport]
         public BattleEffectStructure BattleEffect { get { return BattleEffectStructure.Get(EffectKey); } }
 
+        // True when the hit count is rolled for each use instead of being fixed.
+        [LitJson.NoExport]
+        public bool HasVariableAttackCount { get { return AttackCount != AttackCountMax; } }
+
+        /// <summary>
+        /// Hit count for display: "2" when it is fixed, "1-3" when it is rolled between two bounds.
+        /// The bounds are shown as stored in master data.
+        /// </summary>
+        [LitJson.NoExport]
+        public String AttackCountText
+        {
+            get
+            {
+                if (!HasVariableAttackCount) return AttackCount.ToString();
+                return AttackCount.ToString() + "-" + AttackCountMax.ToString();
+            }
+        }
+
         // Master
         public static List<LeaderCardSkillStructure> All()
         {
